Several failures in the shared manager leave little or nothing in the log. Values of an unsupported type are dropped from outgoing messages without a word, transport errors from the queue and delay queries are ignored, and objects disappear from copied apartment interiors unexplained. Where something is logged, as for duplicate entities, duplicate prefabs or a host that fails to open, the text does not say what it clashes with or which port was asked for. Make each of these cases traceable from the log alone, without flooding it and without changing how the game behaves.

The places I care about share one weakness: something goes wrong and the log cannot tell me what. They fall into two groups. Some are silent, namely WriteObject, Saturation, ClUpdateTime and the static-object branch of the interior copy. Others do log, namely the two duplicate checks and the host check, but they give one half of the story. I want both groups to produce a line that leads straight to the cause, and I want nothing else about them to move.

WriteObject is the worst of the silent ones. It is a chain of type tests ending in SizedArray, with no final branch, so an argument that matches nothing falls through and no bytes are written. The message is still built, and whoever reads it probably takes the following bytes for the missing value. The symptom then shows up on the other machine, far from the call that passed the wrong type. A final branch that names the runtime type puts the evidence where the mistake is.

With a boxed short of 5, the present code writes nothing and says nothing. Afterwards it still writes nothing, but the log gets "Exception: WriteObject cannot write type System.Int16, nothing was written". A null argument needs care, because every type test is false for null and it also reaches the new branch, where calling GetType on it would throw. Today null passes quietly, so I report it under the name "null" and never touch the object. I considered throwing on an unsupported type instead, but that turns a call that returns today into one that fails, which goes beyond diagnostics.

Client code passes its arguments to WriteObject one by one, so a wrong type in a frequent message would repeat the same line endlessly. I therefore remember the type names already reported and log each one once. One line per type is enough, since the fix is always either to add the type or to cast at the call. The summary comment on the method also has to mention the log.

Saturation passes rError as the out argument and returns the quotient without looking at it. If the query fails, the result is probably a count of zero, which reads as an idle queue and is exactly the wrong impression. The method is likely to be polled, so logging on every failure would drown everything else. I keep the last error seen and log only when it changes. For successive errors 0, 1, 1, 0, 1 the present code prints nothing, while the new code prints at the second call and again at the fifth, because the return to 0 resets the memory.

The returned value stays the queued count divided by MaxSentMessageQueueSize, and rError still receives the query's result, so anyone inspecting that field gets what they get today. The division also still happens after the query, so a missing config fails at the same point as before. I did not make the method return a special number on error, because a caller comparing the fraction with a threshold would then behave differently.

ClUpdateTime has the same gap with a local error byte. It adds the delay to the server's time whatever the query said. With a server time of 600 and a failed query, the clock is set from whatever delay value came back, and nobody learns that the compensation is doubtful. I leave the assignment alone and report the error after it, together with the server time. The client calls this once for each time message it reads, which is probably rare, so it needs no limit on repeats.

Both transport cases want the same wording, so one small private method formats them. It prints nothing for NetworkError.Ok, and otherwise gives the action, the host ID and the error by its enum name. An error byte of 2 then reads as WrongConnection and not as a bare number. The enum belongs to the networking library that NetworkTransport already comes from, so no import is needed.

The host check prints only the negative ID, which says that opening failed but not what was attempted. The server passes its player limit and its port to StartHost, and those are the two facts an operator needs first. The message keeps its present beginning, so a search for "Invalid Host ID" still finds it, and gains the port and the connection count. When the port is zero or less I say "a random port", because printing 0 would suggest that port 0 was requested. The negative ID is still returned.

For a duplicate entity, the log gives a name, and in a long array that leaves a hunt for the other entry. I list every slot of entityArray whose index equals the duplicate's. If the same chair sits in slots 4 and 9, today's line ends at its name, while the new one adds the index and "[4] Chair [9] Chair". Comparing by index covers a repeated reference and also two different entries sharing an index, whichever of these the collection's Contains detects. Empty slots are skipped during the scan, so the diagnostic itself cannot fail on them. The quit request and the break stay.

The prefab table has a clash of its own. Its key is a hash of the bare file name, so two files in different folders collide, and so could two unrelated names. The message now includes the name, the key and the path already stored under it, which tells those two situations apart. The stored path has no extension, and I print it as it stands.

The same loop cuts a fixed number of characters off the end without checking what they are. "Props/Chair.asset" is stored today as "Props/Chai" under the name "Chai", and a name shorter than the suffix makes Substring throw with no hint of which entry is to blame. I log the offending path before the cut and let the rest proceed as it does now, including the throw. The comparison ignores case, since a suffix in capitals has the same length and is cut correctly.

In the interior copy, a child whose name has no entry in prefabCollection is skipped, leaving a hole in the copied room. I log its full name with the interior and the copy, once per name and interior, because every further copy of that interior would repeat it. A second case is a known key whose path does not load: Instantiate then gets null and throws without naming the path. I load first, log the path when the result is null, and pass the same value on, so the exception still occurs. Testing for null and skipping the object would hide a broken build, so I reject that.

A test should pin down the unchanged behaviour as much as the messages. WriteObject with a short and with null should leave the writer untouched and log one line per type, even when called twice. Saturation should log on a change of error only. A prefab list with a wrong suffix should log the path, and two equal file names in different folders should log both paths. An interior with an unknown child, copied twice, should give one line. Where the transport cannot be made to fail on demand, a host ID that was never opened probably serves to provoke an error.

@@ -46,6 +46,21 @@
     /// Also overwritten by Saturation, which passes it as the out error of the queue-size query.
     /// </summary>
     [System.NonSerialized] public byte rError;
+
+    // Diagnostics
+    /// <summary>
+    /// Error of the previous Saturation call; a failing query is logged when this changes.
+    /// </summary>
+    byte saturationError;
+    /// <summary>
+    /// Type names WriteObject has already reported as unsupported, so each is logged once.
+    /// </summary>
+    HashSet<string> reportedTypes = new HashSet<string>();
+    /// <summary>
+    /// Entries of the form "originalIndex/name" for interior children CloneInterior has already
+    /// reported as having no prefab.
+    /// </summary>
+    HashSet<string> reportedPrefabs = new HashSet<string>();
 
     // Entities
     [System.NonSerialized]
@@ -530,7 +545,8 @@
         // A negative ID means AddHost failed; it is still returned to the caller.
         if (newHost < 0)
         {
-            Debug.Log("Exception: Invalid Host ID: " + newHost);
+            string portName = port > 0 ? "port " + port : "a random port";
+            Debug.Log("Exception: Invalid Host ID: " + newHost + " on " + portName + " for " + connectionCount + " connections");
         }
 
         return newHost;
@@ -542,12 +558,31 @@
     /// </summary>
     public float Saturation()
     {
-        return NetworkTransport.GetOutgoingMessageQueueSize(host, out rError) / (float)config.MaxSentMessageQueueSize;
+        var queued = NetworkTransport.GetOutgoingMessageQueueSize(host, out rError);
+
+        // Only a change is reported, so polling a failing host does not repeat the same line.
+        if (rError != saturationError)
+        {
+            saturationError = rError;
+            LogTransportError("Outgoing queue size query", rError);
+        }
+
+        return queued / (float)config.MaxSentMessageQueueSize;
+    }
+
+    /// <summary>
+    /// Logs the action, the host ID and the error by name; NetworkError.Ok logs nothing.
+    /// </summary>
+    void LogTransportError(string action, byte error)
+    {
+        if (error != (byte)NetworkError.Ok)
+            Debug.Log("Exception: " + action + " failed on host " + host + ": " + (NetworkError)error);
     }
 
     /// <summary>
     /// Writes a boxed value through writer by its exact runtime type; a type not listed, such as a
-    /// boxed short or long, writes nothing. writer must be set before the call.
+    /// boxed short or long, writes nothing and is logged once per type. writer must be set before
+    /// the call.
     /// </summary>
     public void WriteObject(object o)
     {
@@ -575,6 +610,14 @@
             // Only the first size bytes of the array are written, together with that length.
             writer.WriteBytesAndSize(sized.array, sized.size);
         }
+        else
+        {
+            // Null matches none of the type tests above, so it ends up here as well.
+            string typeName = o == null ? "null" : o.GetType().FullName;
+
+            if (reportedTypes.Add(typeName))
+                Debug.Log("Exception: WriteObject cannot write type " + typeName + ", nothing was written");
+        }
     }
 
     /// <summary>
@@ -639,6 +682,9 @@
         // For example, a server time of 600 and an 80 ms delay set the clock to 600.08;
         // FixedUpdate keeps advancing it from there.
         time = t + latencySeconds;
+
+        // The clock is set either way; after an error the delay added above is not reliable.
+        LogTransportError("Remote delay query at server time " + t, error);
     }
 
     /// <summary>
@@ -948,7 +994,17 @@
             // Application.Quit does nothing, so the rest stays missing.
             if (entityCollection.Contains(entity))
             {
-                Debug.Log("Exception: Duplicate Entity in collection: " + entity.name);
+                // Lists every slot with the same index, so both sides of the clash can be found.
+                string slots = "";
+                for (int i = 0; i < entityArray.Length; i++)
+                {
+                    var other = entityArray[i];
+                    // Slots after the duplicate are unchecked so far and may be empty.
+                    if (other && other.index == entity.index)
+                        slots += " [" + i + "] " + other.name;
+                }
+
+                Debug.Log("Exception: Duplicate Entity in collection: " + entity.name + ", index " + entity.index + " is used by entityArray slots" + slots);
                 Application.Quit();
                 break;
             }
@@ -965,6 +1021,11 @@
         int prefabCutSize = ".prefab".Length;
         foreach (var prefab in prefabArray)
         {
+            // Logged before the cut below, which throws on a short name and otherwise removes the
+            // wrong characters.
+            if (!prefab.EndsWith(".prefab", System.StringComparison.OrdinalIgnoreCase))
+                Debug.Log("Exception: Prefab path does not end in .prefab: " + prefab);
+
             string[] prefabSplit = prefab.Split('\\', '/');
             string prefabName = prefabSplit[prefabSplit.Length - 1];
             prefabName = prefabName.Substring(0, prefabName.Length - prefabCutSize);
@@ -972,7 +1033,10 @@
 
             if (prefabCollection.ContainsKey(prefabIndex))
             {
-                Debug.Log("Exception: Duplicate Prefab in collection: " + prefab);
+                // The folder is not part of the key, so the stored path shows whether two files
+                // share a name or two names share a hash.
+                Debug.Log("Exception: Duplicate Prefab in collection: " + prefab + ", name " + prefabName
+                    + " has the same key " + prefabIndex + " as " + prefabCollection[prefabIndex]);
                 Application.Quit();
                 break;
             }
@@ -1315,10 +1379,28 @@
                 // "Chair" prefab key.
                 int index = GetObjectHash(originalTransform.name);
 
+                // The same child is missing from every copy of this interior, so it is logged once
+                // per interior and not once per copy.
+                if (!prefabCollection.ContainsKey(index) && reportedPrefabs.Add(originalIndex + "/" + originalTransform.name))
+                {
+                    Debug.Log("Exception: No prefab for " + originalTransform.name + " in interior " + originalIndex
+                        + ", left out of copy " + copyIndex);
+                }
+
                 if (prefabCollection.ContainsKey(index))
                 {
                     // create static initial object
-                    var newTransform = ((GameObject)GameObject.Instantiate(Resources.Load(prefabCollection[index]), originalTransform.position + interiorOffsetV, originalTransform.rotation, cloneT)).transform;
+                    var prefab = Resources.Load(prefabCollection[index]);
+
+                    // Instantiate throws on null without naming the path, so the path is logged
+                    // first.
+                    if (!prefab)
+                    {
+                        Debug.Log("Exception: Prefab not found in Resources: " + prefabCollection[index]
+                            + " for " + originalTransform.name + " in interior " + originalIndex);
+                    }
+
+                    var newTransform = ((GameObject)GameObject.Instantiate(prefab, originalTransform.position + interiorOffsetV, originalTransform.rotation, cloneT)).transform;
                     // Scale is copied because Instantiate places the object by position and
                     // rotation only.
                     newTransform.localScale = originalTransform.localScale;
